A progress report that is slightly off, such as page 11 of 10, a negative position or a negative total, makes the progress window throw while the bar is being moved. The bar is only decoration for the real work, so a miscounted step should not be able to break a report run. Out-of-range figures should show as the nearest position the bar can display. Correct figures must behave as they do today.

Both ways of moving the bar hand the caller's number straight to the control. `SetProgressBarMethod` assigns `Maximum` and then `Value`, and `UpdateMethod` assigns `Value` whenever `progressValue` is not -1. A Windows Forms progress bar answers a `Value` outside its range, or a negative `Maximum`, with an argument exception. The comment in `UpdateMethod` even states that the number must lie within the bar's current range, but nothing there enforces it. When the update has been queued from a worker thread, the exception probably surfaces on the form's thread, far from the code that miscounted.

Take `SetProgressBar(11, 10)`. Today `Maximum` becomes 10 and assigning 11 to `Value` then throws; with the new lines the bar simply stands at 10. `Update("Page 3", 3)` on a bar whose maximum is 2 is more awkward, because the text changes to "Page 3" first and the exception follows, leaving the window half updated. Afterwards the text reads "Page 3" and the bar rests at 2. A correct call such as `SetProgressBar(4, 10)` gives 4 of 10 both before and after.

I considered checking the arguments up front and throwing a clearer exception at the caller. That would make the mistake easier to find, but it would still let a cosmetic figure abort a long report, which is the actual harm. Swallowing the exception around the assignment is no better: the bar would stay at its old position and unrelated faults would vanish with it. Limiting the number to the range keeps the display sensible and leaves any other failure free to surface. The price is that a counting mistake now shows only as a bar that sits at its end, which I accept for a progress display.

The limiting belongs in one small helper that both methods use, so they cannot drift apart. It reads `Minimum` and `Maximum` from the bar, because `UpdateMethod` receives no maximum of its own. The order in `SetProgressBarMethod` still matters: the new maximum has to be in place before the value is limited against it, otherwise a value above the old maximum would be cut down wrongly. A negative maximum is raised to 0, so `SetProgressBar(5, -1)` yields an empty bar at 0, assuming the minimum is 0 as usual.

The -1 passed to `Update` must keep its meaning of changing only the text, so the existing test stays in front of the helper; any other negative number, such as -5, goes to the minimum. In `SetProgressBar`, -1 has no special meaning and also lands on the minimum. The comment about the required range becomes false and needs rewording. Tests should pin a value above the maximum, a negative value, a negative maximum, a maximum raised together with its value, and `Update` with -1 leaving the bar where it was.

@@ -85,8 +85,30 @@
 
 		private void SetProgressBarMethod(int value, int maximum)
 		{
-			// Maximum is set before Value, so a value above the old maximum fits the new one.
-			this.progressForm.progressBar.Maximum = maximum;
+			// Maximum is set before Value, so a value above the old maximum fits the new one. The
+			// bar rejects a negative maximum, so that is shown as an empty range.
+			this.progressForm.progressBar.Maximum = Math.Max(maximum, 0);
+			this.SetProgressBarValue(value);
+		}
+
+		/// <summary>
+		/// Moves the bar to the given value, or to the nearest end of its current range when the
+		/// value lies outside it. The bar throws on such a value, and a miscounted step must not
+		/// stop the work being reported.
+		/// </summary>
+		private void SetProgressBarValue(int value)
+		{
+			int minimum = this.progressForm.progressBar.Minimum;
+			int maximum = this.progressForm.progressBar.Maximum;
+
+			if (value < minimum)
+			{
+				value = minimum;
+			}
+			else if (value > maximum)
+			{
+				value = maximum;
+			}
 			this.progressForm.progressBar.Value = value;
 		}
 
@@ -300,10 +322,10 @@
 		{
 			this.progressForm.ProgressText = value;
 			// Example: Update("Page 3", -1) changes only the text, while Update("Page 3", 3) also
-			// moves the bar to 3, which must lie within the bar's current range.
+			// moves the bar to 3, or to its maximum if that is below 3.
 			if (progressValue != -1)
 			{
-				this.progressForm.progressBar.Value = progressValue;
+				this.SetProgressBarValue(progressValue);
 			}
 		}
 
